The distance box in the offset-position dialog accepts at most 999 whatever unit is chosen. In nautical miles that is generous, but in metres, feet or yards it blocks ordinary offsets: a waypoint 1.5 km away cannot be entered in metres. The cap also means a different real distance in each unit. The largest distance should be the same span in every unit, 999 nautical miles, as a whole number in the selected unit. Values from 0 to 999 in any unit should still give the same position as today.

Today the dialog fills the unit combo with six ComboItem entries keyed 1 to 6. The OK button is wired with an anonymous delegate written straight inside InitializeComponent. That delegate validates the latitude, longitude, bearing, distance and unit controls in order. It then turns the entered distance into nautical miles through a switch on cmbDistanceUnits.SelectedValue, builds a Position and calls NewPosition with the bearing and the converted distance. The conversion factors live only in that switch, and a comment in the constructor warns that the item keys must match its cases.

The range check on the distance comes from the designer settings of txtDistance: MinNumericValue is 0 and MaxNumericValue is 999. Nothing changes that range when the unit changes, so the box enforces 999 units of whatever is selected. For nautical miles that is 999 NM. For statute miles it is about 868 NM, for kilometres about 539 NM, for metres barely half a nautical mile and for feet far less. Someone who works in metres cannot offset a mark by 1500 m without switching units and converting by hand. The limit was clearly meant as a sanity bound on the offset, and only for nautical miles does it mean what it says.

I want one bound stated in nautical miles, 999 as today, and the text box limit set from it for the selected unit. To do that the dialog must know each unit's factor outside the OK switch. The switch hard-codes factors that the limit now also needs, so I replace it with a small table. A private DistanceUnit struct holds the item key, the caption and two divisors. The constructor builds the array and adds a ComboItem for each entry. Both the conversion and the limit then read the same numbers, and the warning comment about keeping keys and cases in step goes away.

The two divisors mirror the old switch exactly. Feet were divided by 5279.9928 and then by 1.15078, yards by 1759.9976 and then by 1.15078, metres by 1000 and then by 1.852. Statute miles used only 1.15078, kilometres only 1.852, and nautical miles were left alone. Each entry stores a first divisor, PerLargeUnit, and a second, LargeUnitsPerNauticalMile. The single-step units use 1 for whichever step they lack. Dividing a double by 1 is exact, so distance / 1 / 1.15078 is the same double as distance / 1.15078. Every conversion therefore gives bit-for-bit what the switch gave. Folding each pair into one product would have been tidier, but it could move the last digit of a result. Keeping the two steps costs nothing.

The old switch had no default case, so a SelectedValue outside 1 to 6 left the distance as entered, in effect as nautical miles. The new lookup, TryGetSelectedUnit, walks the table and reports whether it found the key. When it does not, the OK handler leaves the distance unchanged as before. In practice cmbDistanceUnits is mandatory and its Validate call probably rejects the empty -1 selection before the conversion runs, but the fallback keeps the old result for that path anyway.

The limit is set by ApplyDistanceLimit. It takes MaxDistanceNauticalMiles, multiplies it by both divisors of the selected unit and rounds down to a whole number. The designer values are all whole numbers, and an int assigns cleanly to the property as long as its type is one an int converts to implicitly. Rounding down keeps the bound at or under 999 NM rather than just over it. Floating error matters here. 999 × 1000 × 1.852 should be 1850148, but 1.852 is not exact in binary and the product can land a hair below, which a bare floor would drop to 1850147. Adding 0.0005 before the floor absorbs that, and it is half the smallest step the box can show with DecimalPlaces at 3. It is too small to lift any true product past the next whole number. With no unit found the method keeps 999, the current designer value.

With the table the limits become 999 NM, 1149 statute miles (999 × 1.15078 = 1149.63), 1850 km (1850.148), 1850148 m, 2023344 yards and 6070034 feet. The last three have seven integer digits. With three decimals and a point that is eleven characters, and MaxLength is 10, so I raise MaxLength to 11. Otherwise the user could never type a full-precision value near the top of the feet range. MaxLength counts typed characters, so the extra one changes nothing for shorter inputs.

There are two moments to apply the limit. The constructor selects the unit from Settings.DistanceUnits, so it calls ApplyDistanceLimit straight after that, and the box starts with the right range for the user's usual unit. The user can also change the unit before pressing OK. The file does not subscribe to any change event of the Brarira combo, and I do not want to lean on an event I cannot confirm. So the OK handler calls ApplyDistanceLimit before the validation block. That way txtDistance.Validate always checks against the unit that will actually be used for the conversion.

One gap remains. If the text box also checks its range when focus leaves it, that check runs against whatever unit was last applied. Someone who opens the dialog in nautical miles, types 1500 and then picks metres might see an early complaint from the box. The OK check is the one that decides. It still has to be checked whether the MaxNumericValue setter clamps or rejects a current value above a new limit. If it clamps, setting it before Validate could quietly lower an entered value instead of reporting it, so that needs confirming against the library.

To apply the limit from the OK path cleanly, the handler cannot stay an anonymous delegate buried in InitializeComponent. I move its body into a named method, OnOkClick, and wire it with an ordinary EventHandler. The body keeps the same validation order, the same MessageBox call with Program.Title and the exclamation icon, the same early return, the same Position construction from Settings.PositionFormat, the same NewPosition call and the same DialogResult.OK then Close. The summary that sat on InitializeComponent described only the OK behaviour, and its example talked about item 4 and item 5. It moves to OnOkClick and now speaks of units: 1.852 km or 1852 m gives 1 NM. The 1852 case holds exactly, since 1852 / 1000 is the same double as the literal 1.852.

Two examples. At present, 1500 with metres selected fails txtDistance.Validate because 1500 exceeds 999, and the dialog stays open with the box's message. Under the new code the limit for metres is 1850148, so 1500 passes. It becomes 1500 / 1000 / 1.852 ≈ 0.80994 NM, and NewPosition moves the start that far along the bearing. Second, 999 km is accepted today and gives 999 / 1.852 ≈ 539.42 NM. It is still accepted, since the new km limit is 1850, and it converts to the same value. Entering 1900 km is rejected today and stays rejected, because 1900 is above 1850.

One visible loosening comes with this. A user who works in nautical miles sees no change at all, because the limit stays 999. For statute miles and kilometres the limit rises, for the small units it rises a great deal, and for no unit does it fall. Every input from 0 to 999 in any unit that passes today still passes and yields the same position. So WaypointEditor can keep creating the dialog, calling EditPosition, comparing against DialogResult.Cancel and reading GetResultPosition exactly as it does.

The file header is updated to state the distance bound. The constructor comment about keys matching switch cases is replaced by the struct's own comment. That comment says the key must match the value of Settings.DistanceUnits for each unit, which remains the real coupling, since the constructor casts that setting to int to pick the item.

A test should pin several things: the six limits listed above for each unit key; that 999 stays the limit when SelectedValue is -1; that converting 1852 m, 1.852 km and 1 NM all give exactly 1; and that feet and yards convert to the same doubles as the old two-step division. It should also show that 1500 m now reaches the OK path while 1000 NM is still refused.

@@ -3,7 +3,8 @@
  * computes the position reached from the start along that bearing. EditPosition loads a position
  * into the controls and shows the dialog modally. The OK handler validates the inputs, builds the
  * new position and closes with OK. GetResultPosition then returns it, or the passed-in position
- * after Cancel.
+ * after Cancel. The largest distance accepted is 999 nautical miles expressed in the selected unit
+ * and rounded down to a whole number, so that every unit covers the same span.
  */
 using System;
 using System.ComponentModel;
@@ -35,18 +36,58 @@
     /// </summary>
     Position _position;
 
+    /// <summary>
+    /// A unit offered by cmbDistanceUnits. Key is the item key and must match the value of
+    /// Settings.DistanceUnits for that unit. A distance in the unit is divided by PerLargeUnit and
+    /// then by LargeUnitsPerNauticalMile to give nautical miles.
+    /// </summary>
+    struct DistanceUnit
+    {
+        public readonly int Key;
+        public readonly string Caption;
+        public readonly double PerLargeUnit;
+        public readonly double LargeUnitsPerNauticalMile;
+
+        public DistanceUnit(int key, string caption, double perLargeUnit, double largeUnitsPerNauticalMile)
+        {
+            this.Key = key;
+            this.Caption = caption;
+            this.PerLargeUnit = perLargeUnit;
+            this.LargeUnitsPerNauticalMile = largeUnitsPerNauticalMile;
+        }
+    }
+
+    /// <summary>
+    /// Largest distance accepted, in nautical miles, whatever the selected unit.
+    /// </summary>
+    const int MaxDistanceNauticalMiles = 999;
+
+    /// <summary>
+    /// The units in the order of cmbDistanceUnits; filled by the constructor.
+    /// </summary>
+    DistanceUnit[] _distanceUnits;
+
     public OffsetPositionDialog()
     {
         this.InitializeComponent();
 
-        this.cmbDistanceUnits.Items.Add(new Brarira.Windows.Forms.ComboItem(1, Strings.DISTANCE_UNITS_SM));
-        this.cmbDistanceUnits.Items.Add(new Brarira.Windows.Forms.ComboItem(2, Strings.DISTANCE_UNITS_FEET));
-        this.cmbDistanceUnits.Items.Add(new Brarira.Windows.Forms.ComboItem(3, Strings.DISTANCE_UNITS_YARDS));
-        this.cmbDistanceUnits.Items.Add(new Brarira.Windows.Forms.ComboItem(4, Strings.DISTANCE_UNITS_NM));
-        this.cmbDistanceUnits.Items.Add(new Brarira.Windows.Forms.ComboItem(5, Strings.DISTANCE_UNITS_KM));
-        this.cmbDistanceUnits.Items.Add(new Brarira.Windows.Forms.ComboItem(6, Strings.DISTANCE_UNITS_METERS));
-        // Item keys 1 to 6 must match the cases of the unit switch in the OK handler.
+        this._distanceUnits = new DistanceUnit[]
+        {
+            new DistanceUnit(1, Strings.DISTANCE_UNITS_SM, 1d, 1.15078d),
+            new DistanceUnit(2, Strings.DISTANCE_UNITS_FEET, 5279.9928d, 1.15078d),
+            new DistanceUnit(3, Strings.DISTANCE_UNITS_YARDS, 1759.9976d, 1.15078d),
+            new DistanceUnit(4, Strings.DISTANCE_UNITS_NM, 1d, 1d),
+            new DistanceUnit(5, Strings.DISTANCE_UNITS_KM, 1d, 1.852d),
+            new DistanceUnit(6, Strings.DISTANCE_UNITS_METERS, 1000d, 1.852d)
+        };
+
+        foreach (DistanceUnit unit in this._distanceUnits)
+        {
+            this.cmbDistanceUnits.Items.Add(new Brarira.Windows.Forms.ComboItem(unit.Key, unit.Caption));
+        }
+
         this.cmbDistanceUnits.SelectedValue = (int)Settings.DistanceUnits;
+        this.ApplyDistanceLimit();
 
         this.lblNo.Text =    	Strings.MARK_VIA_BEARING_DISTANCE_BEARING_NO;
     }
@@ -67,11 +108,6 @@
 
     #region Imposition du code généré par le concepteur
 
-    /// <summary>
-    /// On OK, the first failed validation shows its message and keeps the dialog open. Otherwise
-    /// the distance is divided into the unit of item 4, which stays unchanged; for example, 1.852
-    /// with item 5 gives 1.
-    /// </summary>
     void InitializeComponent()
     {
         cmbDistanceUnits = new Brarira.Windows.Forms.ComboBox();
@@ -110,7 +146,7 @@
         this.txtDistance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular);
         this.txtDistance.IsMandatory = true;
         this.txtDistance.Location = new Point(64, 122);
-        this.txtDistance.MaxLength = 10;
+        this.txtDistance.MaxLength = 11;
         this.txtDistance.MaxNumericValue = 999;
         this.txtDistance.MinNumericValue = 0;
         this.txtDistance.Name = "txtDistance";
@@ -172,41 +208,7 @@
         this.btnOk.Size = new Size(75, 20);
         this.btnOk.TabIndex = 4;
         this.btnOk.Text = Strings.MARK_VIA_BEARING_DISTANCE_OK;
-        this.btnOk.Click +=
-			delegate(object sender, EventArgs a)
-			{
-				try
-				{
-					this.pstLat.Validate();
-			this.pstLong.Validate();
-					this.txtBearing.Validate();
-					this.txtDistance.Validate();
-					this.cmbDistanceUnits.Validate();
-				}
-				catch (Brarira.Windows.Forms.ValidationException ex)
-				{
-					MessageBox.Show(ex.Message, Brarira.Framework.CE.Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					return;
-				}
-
-				double distance = this.txtDistance.NumericValue;
-				switch (this.cmbDistanceUnits.SelectedValue)
-				{
-					case 1 : distance = distance / 1.15078d; break;
-					case 2 : distance = distance / 5279.9928d / 1.15078d; break;
-					case 3 : distance = distance / 1759.9976d / 1.15078d; break;
-					case 4 : break;
-					case 5 : distance = distance / 1.852d; break;
-					case 6 : distance = distance / 1000d / 1.852d; break;
-				}
-
-				this._position = new Position(Settings.PositionFormat, this.pstLat.Value, this.pstLong.Value);
-				this._position = this._position.NewPosition(this.txtBearing.NumericValue, distance);
-
-				this.DialogResult = DialogResult.OK;
-                this.Close();
-			}
-			;
+        this.btnOk.Click += new EventHandler(this.OnOkClick);
         // 
         // grpPosition
         // 
@@ -318,4 +320,78 @@
     {
         return this._position;
     }
+
+    /// <summary>
+    /// On OK, the limit of txtDistance is first set for the selected unit. The first failed
+    /// validation then shows its message and keeps the dialog open. Otherwise the distance is
+    /// converted into nautical miles, which stay unchanged; for example, 1.852 km or 1852 m gives 1.
+    /// </summary>
+    void OnOkClick(object sender, EventArgs a)
+    {
+        this.ApplyDistanceLimit();
+
+        try
+        {
+            this.pstLat.Validate();
+            this.pstLong.Validate();
+            this.txtBearing.Validate();
+            this.txtDistance.Validate();
+            this.cmbDistanceUnits.Validate();
+        }
+        catch (Brarira.Windows.Forms.ValidationException ex)
+        {
+            MessageBox.Show(ex.Message, Brarira.Framework.CE.Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return;
+        }
+
+        double distance = this.txtDistance.NumericValue;
+        DistanceUnit unit;
+        if (this.TryGetSelectedUnit(out unit))
+        {
+            distance = distance / unit.PerLargeUnit / unit.LargeUnitsPerNauticalMile;
+        }
+
+        this._position = new Position(Settings.PositionFormat, this.pstLat.Value, this.pstLong.Value);
+        this._position = this._position.NewPosition(this.txtBearing.NumericValue, distance);
+
+        this.DialogResult = DialogResult.OK;
+        this.Close();
+    }
+
+    /// <summary>
+    /// Sets the largest distance txtDistance accepts to MaxDistanceNauticalMiles expressed in the
+    /// selected unit, rounded down to a whole number. The small allowance absorbs floating error
+    /// below the three decimal places shown. With no unit selected the limit is
+    /// MaxDistanceNauticalMiles itself.
+    /// </summary>
+    void ApplyDistanceLimit()
+    {
+        int limit = MaxDistanceNauticalMiles;
+
+        DistanceUnit unit;
+        if (this.TryGetSelectedUnit(out unit))
+        {
+            limit = (int)Math.Floor(MaxDistanceNauticalMiles * unit.PerLargeUnit * unit.LargeUnitsPerNauticalMile + 0.0005d);
+        }
+
+        this.txtDistance.MaxNumericValue = limit;
+    }
+
+    /// <summary>
+    /// Finds the unit whose key is the selected value of cmbDistanceUnits.
+    /// </summary>
+    bool TryGetSelectedUnit(out DistanceUnit unit)
+    {
+        foreach (DistanceUnit candidate in this._distanceUnits)
+        {
+            if (candidate.Key == this.cmbDistanceUnits.SelectedValue)
+            {
+                unit = candidate;
+                return true;
+            }
+        }
+
+        unit = new DistanceUnit();
+        return false;
+    }
 }
